Code that assigns Checked on a TIWCheckBox has no way in this class to let other code know that the state changed. The setter only passes the value to the base, so every place that ticks or clears the box must also refresh whatever depends on it, and a forgotten call leaves a page inconsistent.

Please offer an ordinary .NET CheckedChanged event, visible to the designer, that fires after an assignment through this class really changes the value. Assigning the same value must stay silent, and the existing async events must keep working as they do.

The Checked property on TIWCheckBox is a pure pass-through. Its getter copies base.Checked into a local and returns it, and its setter is the single statement base.Checked = value. Whatever the base does with the value, this class tells nobody that the state has moved. Code that ticks the box and code that cares about the box have to know about each other.

OnAsyncChange does not obviously fill that gap. Its get_ and set_ methods and its event only forward to the base, and nothing in the Checked setter touches it. It is an async event of the TIWAsyncEvent type, so it probably answers activity in the browser. Raising it from a plain assignment would also make existing handlers run where they do not run because of this class today, so I leave it alone and add a separate event.

I name the event CheckedChanged and give it the type System.EventHandler. That is the usual .NET pairing for a property called Checked, and the reflection-based property descriptors in System.ComponentModel look for an event with the property name followed by Changed. The other events here start with On, but following them would lose that convention. It would also take the name that .NET classes usually give to the protected raising method, which I want for OnCheckedChanged.

The setter has to decide whether anything changed. Comparing the incoming value with the old one before the assignment is the obvious test, but it trusts the base to accept every value. I read base.Checked first, assign, then read base.Checked again and compare the two readings. If the base ever declines a value, no event claims a change that did not happen. The cost is two extra reads of a boolean property.

Take a box whose Checked is false, and assign true. Under the present setter the base receives true and that is all. Under the new one, previous is false, the base receives true, the second reading is true, and OnCheckedChanged runs once with System.EventArgs.Empty. The handler gets the checkbox as sender and reads true from Checked, because the value is stored before the event goes out.

Now assign true again. The present setter hands true to the base, and the new one does exactly the same, because I do not skip the assignment when the value looks equal. Any work the base does on a repeated assignment therefore still happens. Only the notification is withheld, since previous and the second reading are both true. Assigning false afterwards raises the event once more.

The property hides the base member with new and does not override it, which sets a firm limit. An assignment through a TIWCustomCheckBox reference goes straight to the base property and never reaches this setter, so it raises nothing. The same probably holds when the base itself updates the state from submitted browser input, and that still has to be checked against the base. I cannot close that gap from this class without a hook in the base, so the comment on Checked states the limit instead of promising more.

The handlers need somewhere to live. The async handlers are kept by the base, but there is no matching base event to forward to here, so I add a private FCheckedChanged field. That makes the opening comment false where it says the class adds no state or behaviour and that all handlers live in the base. I rewrite it to name CheckedChanged as the one addition. The comment at OnAsyncChange also gains a sentence that separates the two events, since their names are close enough to confuse.

For locking I follow the neighbouring events and mark add and remove as Synchronized, so they take the instance lock. Raising is different: holding that lock while foreign code runs would block every other synchronized member of the checkbox for as long as the handler takes, and could deadlock if the handler waits on another thread. OnCheckedChanged therefore copies the delegate under lock (this), leaves the lock, and only then calls it. A handler removed on another thread at that moment may still be called once, which is normal for .NET events.

I do not synchronize the setter itself. Checked is unsynchronized today, and locking it would suggest a guarantee that the base property, still reachable directly, does not give. Two threads assigning opposite values at once can therefore see each other's result in the second reading. A handler that assigns Checked again causes a nested notification if that changes the value. A handler that throws lets its exception reach the assigning code, with the new value already stored.

Construction stays quiet. The constructor only passes AOwner to the base and has an empty body, and anything the base assigns there goes to its own Checked, not to the hiding one. I add that to the constructor's comment. Loading a saved form is less certain: if a loader assigns Checked through this class after attaching a handler, the event fires during loading. That follows from the rule, but it deserves a check with the designer. The event is public and the raising method protected virtual, so a descendant that already declares either name probably gets a hiding warning.

Tests should pin down the transitions: false to true raises once, true to true raises nothing, and true to false raises once, with the checkbox as sender and the new value readable inside the handler. They should also cover an assignment with no handler attached, a handler that has been removed, two handlers on one box, and a nested assignment from a handler. One more case should assign through a TIWCustomCheckBox reference and expect silence, so the documented limit is deliberate. Finally, a handler set on OnAsyncChange should see no additional call from the new notification.

@@ -1,9 +1,11 @@
 /*
- * Exposes an inherited checkbox control's settings and async events to the designer, without
- * adding any state or behavior of its own. Every property, accessor method and event here hides
- * the same-named member of TIWCustomCheckBox with new and forwards straight to it, so values and
- * handlers live only in the base. The event members and their get_/set_ method pairs are
- * Synchronized, so on one instance they all take the same lock and do not interleave. A static
+ * Exposes an inherited checkbox control's settings and async events to the designer. Every
+ * property, accessor method and async event here hides the same-named member of
+ * TIWCustomCheckBox with new and forwards to it, so values and async handlers live only in the
+ * base. The one addition is CheckedChanged, whose handlers are stored here and which is raised
+ * when assigning Checked through this class changes its value. The event members and the
+ * get_/set_ method pairs of the async events are Synchronized, so on one instance they all take
+ * the same lock and do not interleave. A static
  * constructor makes the IWCompCheckbox unit class initialize before this type is used.
  */
 using Borland.Delphi;
@@ -24,11 +26,26 @@
         [System.ComponentModel.Browsable(true)]
         public new string Confirmation { get { string r = default(string); r = base.Confirmation; return r; } set { base.Confirmation = value; } }
         /// <summary>
-        /// Checked is stored only in the base, and any work done when it changes happens in the
-        /// base setter, which this setter calls directly with the new value.
-        /// </summary>
-        [System.ComponentModel.Browsable(true)]
-        public new bool Checked { get { bool r = default(bool); r = base.Checked; return r; } set { base.Checked = value; } }
+        /// Checked is stored only in the base, and this setter always passes the new value on to
+        /// the base setter. It then reads the base value back and raises CheckedChanged if that
+        /// differs from the value held before, so assigning the current value raises nothing.
+        /// Code holding a TIWCustomCheckBox reference reaches the base property directly, and its
+        /// assignments do not raise CheckedChanged.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public new bool Checked
+        {
+            get { bool r = default(bool); r = base.Checked; return r; }
+            set
+            {
+                bool previous = base.Checked;
+                base.Checked = value;
+                if (base.Checked != previous)
+                {
+                    OnCheckedChanged(System.EventArgs.Empty);
+                }
+            }
+        }
         /// <summary>
         /// SpecialName flags this method the way property accessors are flagged, but this class
         /// declares no Enabled property, so callers reach it as an ordinary method. It returns
@@ -75,7 +92,9 @@
         public new event IWControl.TIWAsyncEvent OnAsyncClick { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add { base.OnAsyncClick += value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] remove { base.OnAsyncClick -= value; } }
         /// <summary>
         /// OnAsyncChange repeats the trio used for OnAsyncClick: a locked getter, a locked setter
-        /// and a locked event, all forwarding to the base.
+        /// and a locked event, all forwarding to the base. It is separate from CheckedChanged,
+        /// which the Checked setter of this class raises and which does not involve the async
+        /// handlers.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         new public IWControl.TIWAsyncEvent get_OnAsyncChange() { IWControl.TIWAsyncEvent r = default(IWControl.TIWAsyncEvent); r = base.get_OnAsyncChange(); return r; }
@@ -154,6 +173,41 @@
         new public void set_OnAsyncMouseUp(IWControl.TIWAsyncEvent Value) { base.set_OnAsyncMouseUp(Value); }
         public new event IWControl.TIWAsyncEvent OnAsyncMouseUp { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] add { base.OnAsyncMouseUp += value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] remove { base.OnAsyncMouseUp -= value; } }
         /// <summary>
+        /// Holds the CheckedChanged handlers. The base has no part in this event, so they are kept
+        /// here, and the field is read and written only under the instance lock.
+        /// </summary>
+        private System.EventHandler FCheckedChanged;
+        /// <summary>
+        /// Raised after an assignment to Checked through this class has changed its value, so a
+        /// handler already reads the new value. The accessors take the same instance lock as the
+        /// async events.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Occurs after an assignment in code changes the value of Checked.")]
+        public event System.EventHandler CheckedChanged
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add { FCheckedChanged += value; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove { FCheckedChanged -= value; }
+        }
+        /// <summary>
+        /// Calls the CheckedChanged handlers with this checkbox as the sender. The lock covers only
+        /// the read of the field, so no handler runs while this method holds the instance lock.
+        /// </summary>
+        protected virtual void OnCheckedChanged(System.EventArgs e)
+        {
+            System.EventHandler handler;
+            lock (this)
+            {
+                handler = FCheckedChanged;
+            }
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
         /// RunClassConstructor runs the IWCompCheckbox unit class's static initializer if it has
         /// not yet run, and does nothing otherwise. That unit's static state is therefore set up
         /// before the first TIWCheckBox is created or any of its static members is touched.
@@ -165,7 +219,8 @@
 
         /// <summary>
         /// AOwner goes unchanged to the base constructor. This class adds no initialization, so a
-        /// new checkbox starts with whatever the base sets up.
+        /// new checkbox starts with whatever the base sets up. A value the base assigns while
+        /// constructing goes to its own Checked property and raises no CheckedChanged.
         /// </summary>
         public TIWCheckBox(System.ComponentModel.Component AOwner) : base(AOwner)
         {
